The counting, comparing and list-copying helpers treat every input as an opaque sequence, even when it is a collection that already knows its size. Counting a list steps through it, comparing two lists of different lengths still compares their common items first, and copying a list into a typed one starts from an empty list that has to grow. Please make these helpers use the size a collection already reports. Results must stay the same, and plain iterators must work as before. It is acceptable that collections of different sizes are reported unequal without their items being read or the comparer being called.

The note at the top of CountMaximumIterations says the only way to check the count is to iterate over all items. That is true of an iterator method, but not of a list, an array or a set, all of which carry a Count. The method never asks. It opens an enumerator and calls MoveNext until it fails or the limit is reached, whatever it was given.

The generic SequenceEqual with a comparer has the same blind spot. It goes from the comparer fallback straight to opening enumerators, and the length of either side only comes to light when one of them runs out. If two long lists share a long prefix and differ only in length, every shared item goes through the comparer before the answer arrives, although two property reads would settle it.

ToList has a milder form of the problem. It creates an empty List<T> with no capacity and adds items one by one, so the backing array is reallocated and copied as it grows. The source is typed as the non-generic IEnumerable, but the object behind it is often a collection whose size is known up front. One place in UIObject.cs assigns the result of this method to a List<T>, so the returned type and contents must not move; only the starting capacity should.

Since three helpers need the same question answered, I want it answered in one spot: given a sequence, return its size if it is a collection and null if only walking it can tell. A nullable int suits this, because zero is a legitimate size and must not double as "unknown". Each helper then decides what to do with a null, and in every case that means doing what it does today.

The lookup needs two forms. The generic one tries ICollection<T> first and then hands over to the non-generic one, which tries ICollection. The hand-over matters because of variance: a List<string> passed as IEnumerable<object> is not an ICollection<object>, yet it is still an ICollection. In the other direction, HashSet<T> implements only the generic interface, so it is recognised through the generic helpers and simply enumerated through the non-generic ones. I could test for IReadOnlyCollection<T> as well, but the usual collections already implement one of the other two, and a type that offers only that interface keeps working by enumeration.

I considered calling the LINQ Count method instead, but it is wrong here: on something that is not a collection it walks to the end, and CountMaximumIterations promises to return even for an endless sequence. The lookup must never enumerate anything. That property is what makes it safe to call ahead of the existing loops.

For CountMaximumIterations, a list of 10 items with a limit of 5 currently takes five MoveNext calls and returns 5. With a known size it returns Math.Min( 10, 5 ), again 5, without opening an enumerator. With 3 items and the same limit, today's loop calls MoveNext four times, the fourth fails, and 3 comes back; the new route gives Math.Min( 3, 5 ), which is 3. An iterator yielding those 3 items still takes the four calls and returns 3.

The size check in that method belongs inside the branch for a positive limit. A limit of zero or below skips that branch today and never touches the sequence, so asking for the size earlier would add a Count read, or whatever it throws, to a path that currently does nothing with its argument. Inside the branch, a null sequence gives an unknown size and then fails on GetEnumerator just as it does now.

For SequenceEqual, take the lists 1, 2 and 1, 2, 3. Today the comparer is called for the two matching pairs, then the first enumerator ends, the extra MoveNext on the second one succeeds, and the answer is false. With the check, 2 and 3 are both known and differ, so false comes back before either enumerator is opened. When the sizes agree, as with 1, 2 and 1, 5, the check proves nothing and the loop finds the mismatch at the second pair as before.

I only conclude anything when both sizes are known. If one side is a list and the other an iterator, the existing walk already stops as soon as either side runs out, and counting the iterator first would consume it. Equal sizes never mean equal sequences, so the check can only ever return false, never true. The same test goes at the top of the non-generic overload that takes a comparer. The two overloads without one need no check of their own, because they pass a null comparer on to the others.

One effect is visible to callers: when two collections differ in size, the comparer is no longer called. A comparer that counts its calls or throws on certain values would behave differently there. I think that is right, since no comparer can make sequences of different lengths equal, but it deserves to be stated on the public overloads rather than left for someone to discover. It also means collections of different sizes have none of their items read.

All of this trusts Count to match what enumeration yields. For the framework collections it does. A custom collection in the program whose Count disagrees with its enumerator would give a different answer after this, and one whose Count is itself computed through CountMaximumIterations would call itself endlessly. Both are unlikely, but it still has to be checked that no such type exists. In ToList a wrong Count mostly does no harm, because it only sets the capacity: too low and the list grows as before, too high and some space goes unused.

Several comments stop being accurate and have to move with the code. The note about iterating being the only way must be limited to things that are not collections. The summary that describes MoveNext failing on the fourth try now applies only to other sequences. The comment inside the comparing loop uses 1, 2 against 1, 2, 3 as its example, and for two lists that case no longer reaches the loop, so it should speak of iterators. The file header should mention the shortcut too.

Tests should pin down both routes. A collection whose GetEnumerator throws shows that counting relies on Count, and an endless iterator with a limit shows that the fallback still stops. For comparison, a comparer that throws shows it is not consulted for lists of different sizes, while iterators of 1, 2 and 1, 2, 3 must still compare as unequal in both orders. A List<string> passed as IEnumerable<object> covers the variance case. For ToList, an ArrayList and an iterator with the same items should give equal lists, and an incompatible item should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Helpers over sequences: counting items up to a limit, comparing two sequences element by
  * element, concatenating several sequences lazily with optional filtering, and copying a
- * non-generic sequence into a typed list. The counting and comparing helpers dispose the
- * enumerators they open.
+ * non-generic sequence into a typed list. Where the size of a sequence matters, a collection
+ * is asked for its own count instead of being walked. The counting and comparing helpers
+ * dispose the enumerators they open.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,22 @@
         #region CountMaximumIterations
         /// <summary>
         /// Counts items but stops after intMaximumIterations, so an endless sequence still returns.
-        /// With 3 items and a limit of 5, MoveNext fails on the fourth try and 3 is returned. With
-        /// 10 items the loop ends at 5.
+        /// A collection is not enumerated: the smaller of its own Count and the limit is returned.
+        /// Any other sequence is walked. With 3 items and a limit of 5, MoveNext fails on the
+        /// fourth try and 3 is returned. With 10 items the loop ends at 5.
         /// </summary>
         public static int CountMaximumIterations<T>( this IEnumerable<T> objEnumerable, int intMaximumIterations )
         {
             //NOTE
-            // The only way to check the count is to actually
-            // interate over all items in the enumerable
+            // A collection already knows its count. For anything
+            // else the only way to check the count is to actually
+            // iterate over the items in the enumerable
             if( intMaximumIterations > 0 )
             {
+                var KnownCount = GetKnownCount( objEnumerable );
+                if( KnownCount.HasValue )
+                    return Math.Min( KnownCount.Value, intMaximumIterations );
+
                 using( var Iterator = objEnumerable.GetEnumerator() )
                 {
                     var Count = 0;
@@ -42,23 +49,36 @@
         #endregion
 
         #region SequenceEqual
+        /// <summary>
+        /// Compares two sequences element by element with the default comparer. Two collections of
+        /// different sizes are unequal without any item being read.
+        /// </summary>
         public static bool SequenceEqual<TSource>( System.Collections.Generic.IEnumerable<TSource> objFirst, System.Collections.Generic.IEnumerable<TSource> objSecond )
         {
             // The null comparer is replaced by EqualityComparer<TSource>.Default in the overload
             // below.
             return SequenceEqual( objFirst, objSecond, (IEqualityComparer<TSource>)null );
         }
+        /// <summary>
+        /// Compares two sequences element by element with the given comparer, or with the default
+        /// one when it is null. Two collections of different sizes are unequal without any item
+        /// being read, so the comparer is not called for them.
+        /// </summary>
         public static bool SequenceEqual<TSource>( System.Collections.Generic.IEnumerable<TSource> objFirst, System.Collections.Generic.IEnumerable<TSource> objSecond, System.Collections.Generic.IEqualityComparer<TSource> objComparer )
         {
+            if( AreKnownCountsDifferent( GetKnownCount( objFirst ), GetKnownCount( objSecond ) ) )
+                return false;
+
             if( objComparer == null )
                 objComparer = System.Collections.Generic.EqualityComparer<TSource>.Default;
             using( System.Collections.Generic.IEnumerator<TSource> Enumerator1 = objFirst.GetEnumerator() )
             {
                 using( System.Collections.Generic.IEnumerator<TSource> Enumerator2 = objSecond.GetEnumerator() )
                 {
-                    // A shorter second sequence fails inside the loop when its MoveNext returns
-                    // false, and a longer one is caught by the extra MoveNext afterwards. For
-                    // example, 1, 2 against 1, 2, 3 matches both items, then the third MoveNext
+                    // Here the sizes are equal or at least one of them is unknown. A shorter second
+                    // sequence fails inside the loop when its MoveNext returns false, and a longer
+                    // one is caught by the extra MoveNext afterwards. For example, an iterator over
+                    // 1, 2 against one over 1, 2, 3 matches both items, then the third MoveNext
                     // succeeds and false is returned.
                     while( Enumerator1.MoveNext() )
                     {
@@ -71,12 +91,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Compares two non-generic sequences element by element with the default comparer. Two
+        /// collections of different sizes are unequal without any item being read.
+        /// </summary>
         public static bool SequenceEqual( System.Collections.IEnumerable objFirst, System.Collections.IEnumerable objSecond )
         {
             return SequenceEqual( objFirst, objSecond, (System.Collections.IEqualityComparer)null );
         }
+        /// <summary>
+        /// Compares two non-generic sequences element by element with the given comparer, or with
+        /// the default one when it is null. The comparer is not called for two collections of
+        /// different sizes. Only the non-generic ICollection is recognized as a collection here.
+        /// </summary>
         public static bool SequenceEqual( System.Collections.IEnumerable objFirst, System.Collections.IEnumerable objSecond, System.Collections.IEqualityComparer objComparer )
         {
+            if( AreKnownCountsDifferent( GetKnownCount( objFirst ), GetKnownCount( objSecond ) ) )
+                return false;
+
             // EqualityComparer<object>.Default also implements the non-generic IEqualityComparer,
             // so it serves as the fallback.
             if( objComparer == null )
@@ -151,7 +183,9 @@
         #region ToList
         public static List<T> ToList<T>( this IEnumerable objItems )
         {
-            var Result = new List<T>();
+            // A known size lets the list allocate its storage once. It is only a capacity, so the
+            // items still decide how long the list becomes.
+            var Result = new List<T>( GetKnownCount( objItems ) ?? 0 );
             // Each item is cast to T one at a time, so the first incompatible item throws
             // InvalidCastException and the partly filled list is discarded.
             foreach( var Item in objItems )
@@ -160,5 +194,38 @@
         }
         #endregion
 
+        #region Known counts
+        /// <summary>
+        /// Returns the size of a sequence that is a collection, or null when only walking it could
+        /// tell. Never enumerates. A null sequence also gives null, so that the caller fails on it
+        /// in the same place as for any other sequence.
+        /// </summary>
+        private static int? GetKnownCount<T>( IEnumerable<T> objItems )
+        {
+            var GenericCollection = objItems as ICollection<T>;
+            if( GenericCollection != null )
+                return GenericCollection.Count;
+
+            // A List<string> seen as IEnumerable<object> is no ICollection<object>, but it still
+            // implements the non-generic ICollection.
+            return GetKnownCount( (IEnumerable)objItems );
+        }
+        private static int? GetKnownCount( IEnumerable objItems )
+        {
+            var Collection = objItems as ICollection;
+            if( Collection != null )
+                return Collection.Count;
+
+            return null;
+        }
+        /// <summary>
+        /// True only when both sizes are known and differ. An unknown size proves nothing.
+        /// </summary>
+        private static bool AreKnownCountsDifferent( int? intFirst, int? intSecond )
+        {
+            return intFirst.HasValue && intSecond.HasValue && intFirst.Value != intSecond.Value;
+        }
+        #endregion
+
     }
 }
